CyvovikOrgCreateInfo, CyvovikOrgCreate and CyvovikLoginExtCutCookie send the personal password gryhmm exactly as they receive it. A caller must therefore run RSAEncrypt first and needs its own copy of a public key the instance already holds. The cookie methods further down accept the plain password and encrypt it themselves, so the two groups are easy to confuse.

Let callers of these three methods choose, per call, to pass a plain gryhmm and have it encrypted with the instance's key. Existing calls must send what they send today. A null or empty password stays as it is, and gdsdlmm is not affected.

The three methods that create a customer or link its cookie treat gryhmm as finished input. The comment in CyvovikOrgCreateInfo says gdsdlmm and gryhmm are sent exactly as passed, the one in CyvovikOrgCreate says gryhmm is passed through unchanged, and the one in CyvovikLoginExtCutCookie says the same for its own body. The CyvovikOrgCreate comment also points out that the cookie methods below it encrypt the password themselves. So one class has two conventions for a parameter with one name.

The practical cost lies in the key. RSAEncrypt is public and static and takes the public key as an argument, so a caller can prepare the value, but only if it has that key at hand. The instance has its own publicKey and does not offer it for this purpose in these methods. A caller holding only an instance and a plain password has to fetch the key from configuration again. If it forgets the step, the plain text simply goes into the body, because nothing in these methods distinguishes the two forms.

I cannot just make the three methods encrypt unconditionally. Callers that follow the present contract already pass ciphertext, and a second round would break them. With a 2048-bit key the first round yields 256 bytes, or 344 Base64 characters, while PKCS#1 v1.5 padding leaves room for at most 245 bytes of input. The second encryption would throw instead of producing a value. Guessing from the shape of the string whether it is already encrypted is no better, since a password can happen to be valid Base64. The choice has to come from the caller.

An optional boolean, encryptPassword, defaulting to false, fits the way these signatures already grow: all three end in optional parameters. I put it last each time, after encryptionType, after gdsdlfs and after dlfs, so positional calls keep their meaning. An instance method that returns ciphertext would also solve the key problem, but it would keep the extra step that is easy to forget. Separate plain-password variants would duplicate long parameter lists for one decision.

The decision itself is the same in all three places, so it belongs in one small private helper, PrepareGryhmm, next to RSAEncrypt. It returns its input when the option is off or the password is null or empty, and otherwise returns RSAEncrypt with the instance's publicKey. Each method assigns the result back to gryhmm before it builds the body. The field names and the structure of the request then stay as they are, and only the value under gryhmm can differ.

Take CyvovikOrgCreate with gryhmm "Abc123". Today the body carries "Abc123" literally, which is not what its parameter documentation asks for. With encryptPassword left out it still carries "Abc123", because the helper returns the argument untouched. With encryptPassword set to true and a 2048-bit key it carries a 344-character Base64 string. That string differs from call to call, because the padding is random. A caller that passes ciphertext and leaves the option off gets the same ciphertext in the body as today.

Null and empty passwords need a deliberate answer. Handing null to RSAEncrypt would throw at GetBytes, and encrypting an empty string would turn a missing password into something that looks like a real one. CyvovikOrgCreateInfo also takes a separate set of gdsdlzh and gdsdlmm credentials, so a call without a personal password is probably legitimate there. The helper therefore leaves both values alone, and the service sees the same absence it sees now. A password made only of spaces is still a value, so it is encrypted.

I keep the option to gryhmm. The parameter documentation of CyvovikOrgCreateInfo describes that one as RSA-encoded, but these lines do not say the same of gdsdlmm, so encrypting it would be a guess about the service. I also leave encryptionType as the caller gives it. The option should produce the request that a caller encrypting beforehand would produce, and changing a second field behind its back would break that equivalence. Whether the service wants a particular encryptionType alongside still has to be checked, and the caller can set it already.

The helper call sits inside the existing try block of each method. A malformed key or a password too long for the key therefore fails before any request is built, and it probably surfaces as the same error result as other exceptions there. The three comments that promise an unchanged gryhmm become only conditionally true, as does the documentation that demands prior encryption, so they have to be reworded with the code.

A test should pin the default first: for each method, the gryhmm in the body equals the argument. With the option on and a test key pair, decrypting the sent value should give back the plain password, since comparing ciphertext is useless with random padding. Null and empty should arrive unchanged with the option on, and gdsdlmm should be identical in both modes. Assemblies that call these methods need a rebuild because the signatures gain a parameter, though their source stays valid.

@@ -133,22 +133,28 @@
         /// <param name="grdlfs">国地的代理方式</param>
         /// <param name="zrrsfzh">自然人身份证号</param>
         /// <param name="gryhm">办税员姓名</param>
-        /// <param name="gryhmm">办税员姓名的RSA编码密码</param>
+        /// <param name="gryhmm">办税员姓名的RSA编码密码，encryptPassword为true时传明文密码</param>
         /// <param name="sjhm">手机号</param>
         /// <param name="bssjhm">办税人手机号</param>
         /// <param name="sflx">身份类型，AUTO，FDDBR,XZBSY</param>
         /// <param name="isCollection">是否已收藏</param>
         /// <param name="isFprz">是否开通发票认证 true 开通/false 不开通 不传默认为false 当为发票认证客户时，会添加税种和税目并开通发票认证属性</param>
+        /// <param name="encryptionType">原样传给接口，不受encryptPassword影响</param>
+        /// <param name="encryptPassword">true 由本方法对gryhmm进行RSA加密/false 原样发送gryhmm，默认为false。不影响gdsdlmm</param>
         /// <returns></returns>
         public BaseResult CyvovikOrgCreateInfo(string aggOrgName, string nsrsbh, string dq, string gdsdlzh, string gdsdlmm,
             string grdlfs, string zrrsfzh, string gryhm, string gryhmm, string sjhm, string bssjhm, string gdsdlfs = "11",
-            string sflx = null,bool? isCollection=null, bool isFprz = false, int? encryptionType=null)
-        {
-            string errMsg;
-            try
-            {
-                // gdsdlmm and gryhmm are sent exactly as passed. The account fields are nested
-                // under authAccount, while aggOrgName, nsrsbh and the flags sit at the top level.
+            string sflx = null,bool? isCollection=null, bool isFprz = false, int? encryptionType=null,
+            bool encryptPassword = false)
+        {
+            string errMsg;
+            try
+            {
+                // gdsdlmm is always sent exactly as passed, and so is gryhmm unless
+                // encryptPassword is set. encryptionType is left to the caller in both cases.
+                gryhmm = PrepareGryhmm(gryhmm, encryptPassword);
+                // The account fields are nested under authAccount, while aggOrgName, nsrsbh and
+                // the flags sit at the top level.
                 string data = JsonConvert.SerializeObject(new
                 {
                     aggOrgName,
@@ -196,16 +202,19 @@
         /// <param name="nsrsbh"></param>
         /// <param name="dq"></param>
         /// <param name="gdsdlfs"></param>
-        /// <param name="gryhmm">需经过RSAEncrypt加密</param>
+        /// <param name="gryhmm">需经过RSAEncrypt加密，encryptPassword为true时传明文密码</param>
         /// <param name="bssjhm"></param>
+        /// <param name="encryptPassword">true 由本方法对gryhmm进行RSA加密/false 原样发送gryhmm，默认为false</param>
         /// <returns></returns>
-        public BaseResult CyvovikOrgCreate(string aggOrgName, string nsrsbh, string dq, string gryhmm, string bssjhm, string gdsdlfs = "11")
-        {
-            string errMsg;
-            try
-            {
-                // Sends a flat body. gryhmm is passed through unchanged, unlike the cookie methods
-                // below, which encrypt it themselves.
+        public BaseResult CyvovikOrgCreate(string aggOrgName, string nsrsbh, string dq, string gryhmm, string bssjhm, string gdsdlfs = "11",
+            bool encryptPassword = false)
+        {
+            string errMsg;
+            try
+            {
+                // Sends a flat body. By default gryhmm is passed through unchanged, unlike the
+                // cookie methods below, which always encrypt it themselves.
+                gryhmm = PrepareGryhmm(gryhmm, encryptPassword);
                 string data = JsonConvert.SerializeObject(new
                 {
                     dq,
@@ -238,17 +247,20 @@
         /// <param name="aggOrgId"></param>
         /// <param name="dlfs"></param>
         /// <param name="gryhm"></param>
-        /// <param name="gryhmm"></param>
+        /// <param name="gryhmm">原样发送，encryptPassword为true时传明文密码</param>
         /// <param name="cutNsrsbh"></param>
         /// <param name="cutSflx"></param>
+        /// <param name="encryptPassword">true 由本方法对gryhmm进行RSA加密/false 原样发送gryhmm，默认为false</param>
         /// <returns></returns>
         public BaseResult CyvovikLoginExtCutCookie(string aggOrgId, string gryhm, string gryhmm, string cutNsrsbh, bool isBrowser = false, bool isDppt = true, string sjhm = null, string cutSflx = null
-            , string dlfs = "SZZS")
-        {
-            string errMsg;
-            try
-            {
-                // dlfs, aggOrgId, gryhm and gryhmm are always sent, with gryhmm unchanged.
+            , string dlfs = "SZZS", bool encryptPassword = false)
+        {
+            string errMsg;
+            try
+            {
+                gryhmm = PrepareGryhmm(gryhmm, encryptPassword);
+                // dlfs, aggOrgId, gryhm and gryhmm are always sent, with gryhmm unchanged unless
+                // encryptPassword is set.
                 // cutNsrsbh, sjhm and cutSflx are added only when non-blank, so an empty string
                 // counts as absent. isBrowser and isDppt are always included, defaulting to false
                 // and true.
@@ -586,6 +598,22 @@
         }
 
         /// <summary>
+        /// Gives the gryhmm value to put into a request body. Without encryptPassword the value is
+        /// returned as passed, so a caller may hand in the output of RSAEncrypt. With it, the value
+        /// is taken as plain text and encrypted with the instance publicKey. A null or empty
+        /// password is returned unchanged in both cases, so a missing password stays missing.
+        /// </summary>
+        private string PrepareGryhmm(string gryhmm, bool encryptPassword)
+        {
+            if (!encryptPassword || string.IsNullOrEmpty(gryhmm))
+            {
+                return gryhmm;
+            }
+            // A bad key, or a password too long for the key, throws to the caller's catch.
+            return RSAEncrypt(publicKey, gryhmm);
+        }
+
+        /// <summary>
         /// Process-wide registry. This class never reads or writes it, so callers choose its keys
         /// and decide when entries are added.
         /// </summary>
